The line maintenance page resets its form at the wrong times. When a delete is refused, because the line already has assigned work or the delete fails, the Delete button still clears the form. The user sees a failure message next to an empty add form. When an update is blocked by a duplicate code, the user's edits are thrown away. When a row is deleted from the grid, the form can keep showing that deleted record in edit mode. The form should return to add mode only after an action succeeds. It should never stay bound to a record that was just deleted.

Three handlers run after a data change, and none of them looks at the outcome. `btnDelete_Click` calls `DeleteRecord(l)`, then `InitAdd()`, then `BindGrid()`. `DeleteRecord` returns `void`, so the button handler cannot tell a refusal from a success. It has three outcomes. When `LineSystem.HasDetail` is true it shows a failure message and returns. When `Delete` throws a `LeaseException` of type `RestrictException` it shows another failure message and returns. Otherwise it shows the success message. In every case the form is then cleared back to add mode.

`btnUpdate_Click` has the same shape. If the uniqueness check fails and the code differs from `txtCodeHide`, it shows a failure message. Either way it falls through to `InitAdd()` and `BindGrid()`. The comment above those calls says so: the form is reset whether or not the update was saved. A user who mistypes a code loses every change on the form and must reload the row from the grid.

`grid_DeleteCommand` has the opposite problem. It never touches the form. If the row being deleted is the one currently loaded, the form stays in edit mode with Update and Delete visible and `txtId` still holding the deleted id. Pressing Update then marks a fresh object persistent and saves it under an id that no longer exists. That probably does nothing, or fails somewhere in the business layer, yet the page would still report success.

The root cause is that the outcome of `DeleteRecord` is lost. I make it return `bool`. It returns `false` on the `HasDetail` refusal, `false` on the handled `RestrictException`, and `true` after the success message. Other `LeaseException` types are still thrown again, so those paths are unchanged. The method is public, but changing `void` to `bool` is source-compatible with any call written as a statement, and nothing else in the program appears to call it.

I thought about having each caller infer the result from `lblMessage`, for example by checking whether the text starts with "成功". That would tie control flow to display strings, so a return value is the honest fix. For the handled `RestrictException` I return `false`. The message wording claims the record is gone, but nothing was deleted by this request, and the exception type more likely signals a restriction. Keeping the form loaded lets the user see what they tried to delete.

With the result available, `btnDelete_Click` calls `InitAdd()` only when the delete succeeded. It also clears `grid.SelectedIndex` at that point, because the highlighted row is the one that just disappeared. `BindGrid()` still runs in both cases, as before.

`grid_DeleteCommand` still rebinds every time. On success it clears the selection. If `strId` equals the trimmed `txtId.Text`, it also calls `InitAdd()`, so the form cannot stay bound to a deleted record. When some other record is loaded, the form is left alone, which keeps the current behaviour for that case. Both summaries change to say this, since "leaves the form as it is" would now be false.

In `btnUpdate_Click`, the duplicate-code branch returns right after setting the message. The form keeps its text boxes, `txtCodeHide`, the insert labels and the edit-mode buttons, all restored from view state on the postback. The grid is not rebound on that path because no data changed. The success path keeps `l.Save()` and the success message, then `InitAdd()`, a cleared selection, and `BindGrid()`. I rewrite the comment to say the reset happens only after a save. I leave the wording of the duplicate message alone, because this task does not concern message texts. If `Save` throws, the exception still escapes before any reset, exactly as it does now.

Two examples. Take line 12 with assigned work. The user opens it and presses Delete. Today the page shows "失败：此生产线中已经分配指令…" over an empty add form with `txtId` cleared. With the change, the same message appears, `DeleteRecord` returns `false`, and the form still holds id 12 in edit mode. Next, a line is loaded with code L01 and changed to L02, which already exists. `CheckIsUnique` is false and "L01" differs from "L02". Today the user gets the failure message and a blank form. With the change, the message appears, L02 stays in `txtCode`, and Update is still visible. The user can correct the code and try again.

Edge cases: an empty key from `DataKeys` or an empty `txtId` still does nothing, because those guards are untouched. A grid delete of the loaded record that is refused by `HasDetail` leaves the form loaded, which is correct because the record still exists. Tests should check four things. A refused delete from the button keeps `txtId`. A successful grid delete of the loaded id empties `txtId` and shows only Add. A grid delete of a different id keeps the loaded form. A blocked update keeps the edited values and does not show Add.

@@ -243,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Deleting from the grid rebinds the grid but leaves the form as it is.
+		/// Deleting from the grid always rebinds the grid. The form goes back to add mode only
+		/// when the delete succeeds and the deleted record is the one loaded in the form.
 		/// </summary>
 		private void grid_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -253,22 +254,29 @@
 			{
 				Line l=new Line() ;
 				l.Id=strId;
-				DeleteRecord(l)  ;
+				if(DeleteRecord(l))
+				{
+					// The selected row is gone, and the form must not stay bound to it.
+					grid.SelectedIndex=-1;
+					if(strId==this.txtId.Text.Trim())
+					{ InitAdd() ; }
+				}
 				BindGrid() ;
 			}
 		}
 		#region 异常控制
 		/// <summary>
 		/// A line that HasDetail is refused before Delete. A RestrictException is reported as the
-		/// record being gone, and anything else is thrown again.
-		/// </summary>
-		public void DeleteRecord(Line l)
+		/// record being gone, and anything else is thrown again. Returns true only when the record
+		/// was deleted by this call.
+		/// </summary>
+		public bool DeleteRecord(Line l)
 		{
 			if(LineSystem.HasDetail(l.Id))
 			{
 				this.lblMessage.Text="失败：此生产线中已经分配指令，请先确认删除相应的信息";
 				this.lblMessage.Visible=true;
-				return;
+				return false;
 			}
 			try
 			{
@@ -280,17 +288,19 @@
 				{
 					this.lblMessage.Text="失败：删除记录遇到错误,记录已经不存在";
 					this.lblMessage.Visible=true;
-					return ;
+					return false ;
 				}
 				else
 				{    throw ex ;}
 			}
 			this.lblMessage.Text="成功：删除记录成功";
 			this.lblMessage.Visible=true;
+			return true ;
 		}
 		#endregion
 		/// <summary>
-		/// The id comes from the form. An empty id does nothing.
+		/// The id comes from the form. An empty id does nothing. The form goes back to add mode
+		/// only when the delete succeeds, so a refused delete leaves the record loaded.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
@@ -299,8 +309,11 @@
 			{
 				Line l=new Line() ;
 				l.Id=strId;
-				DeleteRecord(l)  ;
-				InitAdd() ;
+				if(DeleteRecord(l))
+				{
+					grid.SelectedIndex=-1;
+					InitAdd() ;
+				}
 				BindGrid() ;
 			}
 		}
@@ -320,16 +333,16 @@
 			{
 				this.lblMessage.Text="失败：仓库编号已经存在,请确保唯一";
 				this.lblMessage.Visible=true;
-			}
-			else 
-			{
-			
-				l.Save() ; 
-				this.lblMessage.Text="成功：更新记录成功";
-				this.lblMessage.Visible=true;
-			}	
-			// The form is reset and the grid rebound whether or not the update was saved.
+				// The form keeps the user's input so the code can be corrected and the update
+				// tried again.
+				return ;
+			}
+			l.Save() ; 
+			this.lblMessage.Text="成功：更新记录成功";
+			this.lblMessage.Visible=true;
+			// The form is reset and the grid rebound only after the update is saved.
 			InitAdd();
+			grid.SelectedIndex=-1;
 			BindGrid() ;
 		}
 	}
